The playback and still-image size submenus can misreport the scale a view is using. The current scale is rounded to the nearest divisor, so a view set to 0.4 shows "1/2" as checked, while one set to 0.2 shows nothing checked. Once the user picks a listed size, the previous scale cannot be restored from the menu.

Each submenu should tick a fixed size only when it really applies. Otherwise it should show the actual scale as a checked percentage entry. That entry should stay selectable after another size is picked, until a different view is linked.

The refresh turns each render scale into a whole divisor with `Math.Round(1.0 / scale)` and then compares the result with 1, 2, 3 and 4. That works for values the menu itself writes, because those are always one over a small integer. It does not work for every other value, and both scales are plain settable properties on the view, so a host form can probably assign whatever it likes.

Take a view whose `MaximumPlaybackRenderScale` is 0.4. The reciprocal is about 2.5, which rounds to 2, so "1/2" gets the check mark although the view renders at 40 percent. With 0.75 the reciprocal is about 1.33, it rounds to 1, and the menu claims full size. These are the worse cases, because the menu states something false and the user has no hint that it is false.

With 0.2 the reciprocal is 5, none of the four comparisons holds, and the submenu shows no check at all. That is at least not a lie, but it leaves the user guessing. In all of these cases the original value is also lost as soon as a listed size is clicked, since only the four divisors can be written from the menu.

I see two separate needs: an honest comparison, and a place to show and recover a scale that is not on the list. Tightening the comparison alone would turn the wrong "1/2" into an empty submenu, which only trades one fault for the other. Adding more fixed divisors such as 1/5 does not help either, because 0.4 and 0.75 are not reciprocals of any whole number.

So each size submenu gets one extra entry below the fixed ones, behind a separator, and both stay hidden until there is something to show. The entry names the scale as a percentage, because a percentage can express any value while the "1/n" notation cannot. The text is only a number and a percent sign, so no new localized string is required.

For the comparison I multiply the scale by the divisor and check how far the product is from 1. The allowed distance is 0.015. A scale of 0.3333 times 3 gives 0.9999, well inside, and a hand-typed 0.33 gives 0.99, which also still counts as a third. For 0.4 the products are 0.4, 0.8, 1.2 and 1.6, so no fixed entry matches and the extra entry appears checked as "40 %". For 0.2 they run from 0.2 to 0.8, and the entry reads "20 %".

Multiplying has a second advantage over taking the reciprocal: a scale of zero no longer produces an infinity that is cast to `Int32`. A zero, negative or NaN scale matches no divisor, and I do not offer it as an entry because returning to it makes no sense. The fixed sizes are then all unchecked, and an entry remembered earlier stays available but unchecked.

The divisors already exist as the string `Tag` values that the shared click handlers parse. The refresh can therefore walk the drop-down items and use those same strings instead of naming eight items by hand. The extra entry keeps its scale in its own `Tag` as a `Single`, so the test for a string tag skips it, and the separator has no tag at all. One helper then serves both submenus.

Keeping the scale on the entry is also what makes the way back work. The strip refreshes when it opens, so an unlisted scale is recorded before the user can click anything. If the user then picks "1/2" on the 0.4 view, the next opening finds a listed size, leaves the recorded value alone, and shows "40 %" unchecked but selectable. If the program later assigns another unlisted scale, that one replaces the recorded value at the next refresh.

The existing size handlers cast `Tag` to a string, so the extra entries cannot share them. I give them two small handlers that write the stored scale straight back. The still-image one also calls `Invalidate` on the view, as the fixed still-image sizes do, so the result shows at once. They write the stored number and do not parse the label, because the label is rounded to one decimal and 16.7 percent is not quite one sixth.

A recorded scale belongs to the view it came from. If `FrameView` is pointed at another view, offering the old number there would be misleading, so the setter clears both entries whenever the link really changes. Clearing has to hide them as well as empty the tag. Without a view the refresh does not touch the items, and a visible entry with an empty tag would fail on a click.

That clearing also runs when the component is disposed, because disposing sets `FrameView` to null. It happens before the component container is disposed, so the items are still alive at that point. The extra items sit in the drop-downs of the two size items, so they are cleaned up together with the strip and need no handling of their own.

The comment in the playback handler that says the refresh turns 0.3333 back into 3 by rounding becomes untrue, so it has to describe the new comparison. The four fixed entries keep their labels, tags and handlers. `FormProdrenalin` creates the component with its `components` container, and neither that constructor nor any public member changes its signature.

A test should link a view, refresh the menu at several scales and look at the playback drop-down. At 0.5 only "1/2" is checked and the extra entry is hidden, and at 0.3333 only "1/3" is checked. At 0.4 only "40 %" is checked. After clicking "1/2" and reopening, "40 %" should still be there unchecked, and clicking it should put 0.4 back. Linking a second view at 0.5 should hide it. The same sequence should hold for the still-image submenu, since both go through one helper but have separate click handlers.

@@ -40,6 +40,11 @@
     /// Backing field for FrameView. While it is null, a refresh leaves every item as it was.
     /// </summary>
     private FrameViewControl mFrameView = null;
+    /// <summary>
+    /// How far scale * divisor may be from 1 for a fixed size entry to count as the current scale.
+    /// It lets hand-typed values such as 0.33 still match "1/3".
+    /// </summary>
+    private const Double SizeTolerance = 0.015;
 
     /// <summary>
     /// With no container to dispose it, the owner has to call Dispose itself to unlink the view.
@@ -102,6 +107,11 @@
             mFrameView.DisplayFieldTypeChanged -= 
               new EventHandler(FrameView_DisplayFieldTypeChanged);
           }
+
+          // A remembered custom scale belongs to the old view and must not be offered for the new
+          // one.
+          ResetCustomSizeItem(toolStripSeparator4, playbackSizeCustomToolStripMenuItem);
+          ResetCustomSizeItem(toolStripSeparator5, pauseSizeCustomToolStripMenuItem);
 
           mFrameView = value;
 
@@ -200,29 +210,77 @@
         pauseSizeToolStripMenuItem.Enabled = FrameView.ReduceEditFrameSize;
         playbackSizeToolStripMenuItem.Enabled = FrameView.UseDisplaySizeAtPlaybackEnabled;
         
-        // Playback scale is shown as its reciprocal divisor, e.g. 0.5 gives 1/0.5 = 2 and checks
-        // "1/2", and 0.3333 rounds to 3. A scale not near 1, 1/2, 1/3 or 1/4 leaves all four items
-        // unchecked.
-        Int32 size = 
-          (Int32)System.Math.Round(1.0 / FrameView.MaximumPlaybackRenderScale);
-        playbackSize11ToolStripMenuItem.Checked = size == 1;
-        playbackSize12ToolStripMenuItem.Checked = size == 2;
-        playbackSize13ToolStripMenuItem.Checked = size == 3;
-        playbackSize14ToolStripMenuItem.Checked = size == 4;
-        
-        // The still-image scale uses the same mapping. For example, 0.25 gives 1/0.25 = 4 and
-        // checks "1/4".
-        size =
-          (Int32)System.Math.Round(1.0 / FrameView.MaximumPauseRenderScale);
-        pauseSize11ToolStripMenuItem.Checked = size == 1;
-        pauseSize12ToolStripMenuItem.Checked = size == 2;
-        pauseSize13ToolStripMenuItem.Checked = size == 3;
-        pauseSize14ToolStripMenuItem.Checked = size == 4;
+        // A scale of 0.5 checks "1/2". A scale that is none of the fixed sizes, e.g. 0.4, is shown
+        // by the custom entry as "40 %".
+        UpdateSizeItems(playbackSizeToolStripMenuItem, toolStripSeparator4,
+          playbackSizeCustomToolStripMenuItem, FrameView.MaximumPlaybackRenderScale);
+
+        // The still-image scale uses the same mapping.
+        UpdateSizeItems(pauseSizeToolStripMenuItem, toolStripSeparator5,
+          pauseSizeCustomToolStripMenuItem, FrameView.MaximumPauseRenderScale);
       }
 
       // When FrameView is null the counter is still raised and lowered here, so the call changes
       // nothing.
       DisableNotifyCount--;
+    }
+
+    /// <summary>
+    /// Checks the entry of one size submenu that stands for the given scale. A scale that matches
+    /// no fixed entry is remembered in the custom entry, which stays selectable after the user has
+    /// picked a fixed size.
+    /// </summary>
+    private void UpdateSizeItems(ToolStripMenuItem sizeMenuItem,
+      ToolStripSeparator customSeparator, ToolStripMenuItem customMenuItem, Double scale)
+    {
+      bool isFixedSize = false;
+
+      foreach (ToolStripItem entry in sizeMenuItem.DropDownItems)
+      {
+        // Only the fixed entries carry a divisor string. The separator has no Tag and the custom
+        // entry holds a Single.
+        ToolStripMenuItem item = entry as ToolStripMenuItem;
+        String divisor = entry.Tag as String;
+
+        if (item != null && divisor != null)
+        {
+          item.Checked =
+            System.Math.Abs(scale * Int32.Parse(divisor) - 1.0) < SizeTolerance;
+
+          if (item.Checked)
+          {
+            isFixedSize = true;
+          }
+        }
+      }
+
+      // Zero, negative and NaN scales are not worth returning to, so they get no entry.
+      bool isCustomSize = !isFixedSize && scale > 0.0;
+
+      if (isCustomSize)
+      {
+        customMenuItem.Tag = (Single)scale;
+        customMenuItem.Text = (scale * 100.0).ToString("0.#") + " %";
+      }
+
+      customMenuItem.Checked = isCustomSize;
+
+      bool hasCustomSize = customMenuItem.Tag != null;
+      customSeparator.Visible = hasCustomSize;
+      customMenuItem.Visible = hasCustomSize;
+    }
+
+    /// <summary>
+    /// Forgets the remembered scale. The entry is hidden here as well, because without a view no
+    /// refresh would do it.
+    /// </summary>
+    private void ResetCustomSizeItem(ToolStripSeparator customSeparator,
+      ToolStripMenuItem customMenuItem)
+    {
+      customMenuItem.Tag = null;
+      customMenuItem.Checked = false;
+      customMenuItem.Visible = false;
+      customSeparator.Visible = false;
     }
 
     /// <summary>
@@ -352,8 +410,8 @@
       // size item needs a numeric Tag, or Int32.Parse throws.
       Int32 size = Int32.Parse((String)item.Tag);
       
-      // Stores the scale as 1/divisor, e.g. Tag "3" gives 0.3333, which the refresh turns back
-      // into 3 by rounding.
+      // Stores the scale as 1/divisor, e.g. Tag "3" gives 0.3333, which the refresh recognizes
+      // because 0.3333 * 3 is within SizeTolerance of 1.
       FrameView.MaximumPlaybackRenderScale =
         1.0f /  (Single)size;
     }
@@ -374,6 +432,34 @@
         1.0f / (Single)size;
 
       // Forces a repaint so the new still-image scale shows at once.
+      FrameView.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns to the remembered playback scale. The Tag holds the exact value, while the text is
+    /// rounded for display.
+    /// </summary>
+    private void playbackSizeCustomToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+      Medulla.VerboseEvent("FrameViewOptionMenuComponent PlaybackSize " + item.Text);
+
+      FrameView.MaximumPlaybackRenderScale = (Single)item.Tag;
+    }
+
+    /// <summary>
+    /// Returns to the remembered still-image scale.
+    /// </summary>
+    private void pauseSizeCustomToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+      Medulla.VerboseEvent("FrameViewOptionMenuComponent PauseSize " + item.Text);
+
+      FrameView.MaximumPauseRenderScale = (Single)item.Tag;
+
+      // Forces a repaint, as for the fixed still-image sizes.
       FrameView.Invalidate();
     }
 
@@ -422,6 +508,10 @@
       this.pauseSize12ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.pauseSize13ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.pauseSize14ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+      this.playbackSizeCustomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+      this.pauseSizeCustomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
       this.interlaceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.topFieldToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -448,7 +538,9 @@
             this.playbackSize11ToolStripMenuItem,
             this.playbackSize12ToolStripMenuItem,
             this.playbackSize13ToolStripMenuItem,
-            this.playbackSize14ToolStripMenuItem});
+            this.playbackSize14ToolStripMenuItem,
+            this.toolStripSeparator4,
+            this.playbackSizeCustomToolStripMenuItem});
       this.playbackSizeToolStripMenuItem.Name = "playbackSizeToolStripMenuItem";
       this.playbackSizeToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
       this.playbackSizeToolStripMenuItem.Text = "Playback Size";
@@ -551,7 +643,9 @@
             this.pauseSize11ToolStripMenuItem,
             this.pauseSize12ToolStripMenuItem,
             this.pauseSize13ToolStripMenuItem,
-            this.pauseSize14ToolStripMenuItem});
+            this.pauseSize14ToolStripMenuItem,
+            this.toolStripSeparator5,
+            this.pauseSizeCustomToolStripMenuItem});
       this.pauseSizeToolStripMenuItem.Name = "pauseSizeToolStripMenuItem";
       this.pauseSizeToolStripMenuItem.Size = new System.Drawing.Size(170, 22);
       this.pauseSizeToolStripMenuItem.Text = "Image Render Size";
@@ -587,6 +681,32 @@
       this.pauseSize14ToolStripMenuItem.Tag = "4";
       this.pauseSize14ToolStripMenuItem.Text = "1/4";
       this.pauseSize14ToolStripMenuItem.Click += new System.EventHandler(this.pauseSizeToolStripMenuItem_Click);
+      // 
+      // toolStripSeparator4
+      // 
+      this.toolStripSeparator4.Name = "toolStripSeparator4";
+      this.toolStripSeparator4.Size = new System.Drawing.Size(149, 6);
+      this.toolStripSeparator4.Visible = false;
+      // 
+      // playbackSizeCustomToolStripMenuItem
+      // 
+      this.playbackSizeCustomToolStripMenuItem.Name = "playbackSizeCustomToolStripMenuItem";
+      this.playbackSizeCustomToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+      this.playbackSizeCustomToolStripMenuItem.Visible = false;
+      this.playbackSizeCustomToolStripMenuItem.Click += new System.EventHandler(this.playbackSizeCustomToolStripMenuItem_Click);
+      // 
+      // toolStripSeparator5
+      // 
+      this.toolStripSeparator5.Name = "toolStripSeparator5";
+      this.toolStripSeparator5.Size = new System.Drawing.Size(149, 6);
+      this.toolStripSeparator5.Visible = false;
+      // 
+      // pauseSizeCustomToolStripMenuItem
+      // 
+      this.pauseSizeCustomToolStripMenuItem.Name = "pauseSizeCustomToolStripMenuItem";
+      this.pauseSizeCustomToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+      this.pauseSizeCustomToolStripMenuItem.Visible = false;
+      this.pauseSizeCustomToolStripMenuItem.Click += new System.EventHandler(this.pauseSizeCustomToolStripMenuItem_Click);
       // 
       // toolStripSeparator3
       // 
@@ -654,5 +774,9 @@
     private ToolStripSeparator toolStripSeparator3;
     private ToolStripMenuItem pauseSize13ToolStripMenuItem;
     private ToolStripMenuItem pauseSize14ToolStripMenuItem;
+    private ToolStripSeparator toolStripSeparator4;
+    private ToolStripMenuItem playbackSizeCustomToolStripMenuItem;
+    private ToolStripSeparator toolStripSeparator5;
+    private ToolStripMenuItem pauseSizeCustomToolStripMenuItem;
   }
 }
